The inflating read-only stream gives callers no way to see how far it has got. Position always reports 0, even after many bytes have been read. Nothing tells a caller how much compressed input has actually been inflated. Nothing shows how many bytes were pulled from the wrapped stream but never used.

That last gap matters when compressed data is followed by other content. Refills read whole blocks, so the wrapped stream ends up past the end of the compressed data.

Position should report the decompressed bytes delivered so far. Callers should also be able to ask how many compressed bytes were consumed and how many are left over unused.

Today the stream is a thin pull loop around the inflater. Read points the inflater's output at the caller's buffer. It refills ReadBuffer from InnerStream whenever AvailableInput reaches 0 and the input is not yet exhausted, and it keeps calling Inflate until some output appears or the data ends. It then returns count - Inflater.AvailableOutput. None of that is remembered between calls. The Position getter is a bare return 0L and the setter ignores its value, so a caller watching progress always sees 0.

The input side has the same gap. Each refill asks InnerStream for 4192 bytes at once. When the inflater reports status 1, the end of the compressed data, any bytes of that block it did not use are still sitting in ReadBuffer, counted by Inflater.AvailableInput. The wrapped stream has already moved past them. A caller that wraps only part of a larger stream cannot tell how far past the compressed data the wrapped stream went, so it cannot rewind to the content that follows.

I want three numbers to be available. The first is the count of decompressed bytes handed out, which is what Position should mean for a forward-only stream. The second is the count of compressed bytes the inflater has really consumed. The third is the count of compressed bytes read from the wrapped stream but still unused.

For the output count, the natural place is the single exit that reports a positive result, the final return of Read. Every other return in Read gives 0 and writes nothing, and a count of 0 also returns 0, so adding the produced amount at that one exit covers every byte delivered. ReadByte goes through Read with singleByte, so single-byte reads are counted too, with no extra code there. I store the result in a new private long and return it from the Position getter.

For the input side I considered asking the inflater for its own running totals. The inflater's public surface in this class only shows InputBuffer, InputOffset, AvailableInput, the output fields, Message, Inflate and InitInflateNoWrap. I would rather not rely on members I have not seen. Instead I keep a private long of bytes pulled from InnerStream and add to it right after each successful refill.

The refill already branches on the result. A value of 0 or less sets AvailableInput back to 0 and marks inputExhausted. So I add an else branch that adds the positive count. A negative return from a misbehaving stream therefore never lowers the total. Consumed input is then the pulled total minus Inflater.AvailableInput, and the unused input is Inflater.AvailableInput itself. Deriving both from one counter and the inflater's live field keeps them consistent at every moment, including in the middle of a block.

AvailableInput is probably an int, since it takes InnerStream.Read's int result directly. I give both new properties a long type anyway. That compiles whether the field is int or long, and it matches Position, which is already long.

Position's setter stays a silent no-op. CanSeek is false and Seek also ignores its arguments and returns 0, so making the setter throw would be a behaviour change that this task does not ask for. I only note in the comment that assignments are ignored. Length also stays 0.

Two examples show the difference. First, a call Read(buf, 0, 100) where one inflate pass leaves AvailableOutput at 40. Today that returns 60 and Position stays 0. With the change it still returns 60, and Position becomes 60. A following call that yields 25 bytes returns 25 and Position becomes 85.

Second, the first refill receives 4192 bytes and the inflater stops with status 1, leaving 3192 of them in AvailableInput. Today nothing reports either figure. With the change the pulled total is 4192, the consumed count reads 4192 - 3192 = 1000, and the unused count reads 3192. A caller with a seekable source can then step the wrapped stream back by 3192 bytes.

A few edge cases need attention. Before any Read, all three values are 0, because the constructor sets AvailableInput to 0 and the new fields start at 0. After inputExhausted is set, further calls never refill, so the totals freeze. They are correct as long as the inflater has consumed what it was given. If Read throws IOException after an inflate error, nothing is added to the output total for that call. Any partial output from that pass is discarded by the caller anyway. Reading the properties after Dispose still works, because they only read fields and do not touch the disposed InnerStream.

Comments have to follow the behaviour. The class summary should mention that the stream keeps these counts. The Read summary should say that every returned byte count is added to Position. The Position property gets its own summary, because its old meaning, always 0, no longer holds. The new fields get short summaries in the same style as inputExhausted and keep the same DebuggerBrowsable attribute as the other fields. Nothing else in the file claims Position is always 0, so no other comment needs mending.

A test should first read a small deflated payload through ReadByte until it returns -1, and check that Position equals the payload length. It should then wrap a MemoryStream that holds compressed data followed by a few marker bytes. After reading to the end, it should check that the consumed count equals the compressed length, and that the consumed and unused counts add up to the number of bytes the MemoryStream reports as read. Finally, it should seek the MemoryStream back by the unused count and check that the next bytes are the marker. One more case should confirm that Read with a count of 0 leaves Position unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Read-only stream that inflates compressed bytes pulled on demand from a wrapped stream. It
 /// refills a fixed input buffer only when the inflater has used up all its input, and it disposes
-/// the wrapped stream along with itself.
+/// the wrapped stream along with itself. It keeps count of the decompressed bytes it has returned
+/// and of the compressed bytes it has pulled, so callers can follow progress and find out how far
+/// the wrapped stream was read past the end of the compressed data.
 /// </summary>
 internal sealed class InflateStream2 : System.IO.Stream {
     [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -29,6 +31,19 @@
 
     [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
     private byte[] singleByte = new byte[1];
+
+    /// <summary>
+    /// Number of decompressed bytes handed out by Read so far; reported through Position.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+    private long totalOutput = 0L;
+
+    /// <summary>
+    /// Number of compressed bytes pulled from the wrapped stream so far, including any that are
+    /// still waiting in ReadBuffer for the inflater.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+    private long totalInputRead = 0L;
 
     public InflateStream2( System.IO.Stream stream, bool noWrap )
     {
@@ -72,14 +87,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of decompressed bytes returned by Read so far. The stream cannot seek, so
+    /// assignments are ignored.
+    /// </summary>
     public override long Position
     {
         get
         {
-            return 0L;
+            return totalOutput;
         }
         set
         {
+        }
+    }
+
+    /// <summary>
+    /// Number of compressed bytes the inflater has consumed so far. Bytes already pulled from the
+    /// wrapped stream but not yet inflated are not counted.
+    /// </summary>
+    public long CompressedBytesConsumed
+    {
+        get
+        {
+            return totalInputRead - Inflater.AvailableInput;
+        }
+    }
+
+    /// <summary>
+    /// Number of compressed bytes read from the wrapped stream that the inflater has not used.
+    /// After the end of the data this tells how far the wrapped stream was read past it.
+    /// </summary>
+    public long UnusedInputBytes
+    {
+        get
+        {
+            return Inflater.AvailableInput;
         }
     }
 
@@ -100,7 +143,8 @@
     /// Keeps inflating into the caller's buffer until at least one byte is produced. Status 0 means
     /// continue, status 1 is treated as the end of the data, and any other status raises
     /// IOException with the inflater's message. For example, if count is 100 and one pass leaves
-    /// AvailableOutput at 40, the loop stops and Read returns 60.
+    /// AvailableOutput at 40, the loop stops and Read returns 60. Every byte count returned is
+    /// added to Position.
     /// </summary>
     public override int Read( byte[] buffer, int offset, int count )
     {
@@ -126,6 +170,10 @@
                 {
                     Inflater.AvailableInput = 0;
                     inputExhausted = true;
+                }
+                else
+                {
+                    totalInputRead += Inflater.AvailableInput;
                 }
             }
             status = Inflater.Inflate( FlushMode );
@@ -143,7 +191,9 @@
                 }
             }
         } while( Inflater.AvailableOutput == count && status == 0 );
-        return count - Inflater.AvailableOutput;
+        int produced = count - Inflater.AvailableOutput;
+        totalOutput += produced;
+        return produced;
     }
 
     public override void Flush()
